When a scenario test fails, the failure often points somewhere other than the real fault. If a click misses a choice or a step count is off, the test walks on blind and later fails with a comparison against null or a wrong scene name. The veil check fails as a bare "false" with no alphas, and the read-flag checks name neither the index nor the string. Failures should say what was expected and show the screen at the point things went wrong. The two tests that skip the player's exception count should check it like the rest.

These tests drive the game entirely through `game.Type` and then read the screen dump it returns. The helpers `Pick`, `ToWait`, `Next` and `First` step through the scenario a fixed number of times. They assume each step landed where it should. When one step goes wrong, for example a click at a y that hits no button, nothing reports it. The test carries on and fails several steps later, and the failure describes the symptom, not the step that went wrong.

The worst case is `Message`. It returns `Game.Line(screen, "label \"")` as it is. From the way `Veil` treats the same call, that result is null when no such line exists. Every caller hands `Message` straight to `Assert.StartsWith`. When the screen has no message label, because the test is mid-fade, inside a `[wait]`, or already in another scene, xunit reports an expected prefix against a null actual. The screen that would explain the failure is lost. I want `Message` to assert the label exists and to include the whole screen in the failure message when it does not. Every use of `Message` in the file expects a message to be there, so making it strict changes no passing test. It only replaces a null mismatch with a useful dump.

`Pick` and `ToWait` get the same treatment, each with the check that matches its own job. `Pick` exists to click a choice and return the line it jumps to. The choice test already asserts that the result after a pick carries no `choice_window`. So a pick that leaves the window drawn can only mean the click missed. Inside `Pick` I assert that, and the message names the y that was clicked, with the screen attached. For `ToWait`, the wait test shows that the screen it returns, joined with a further 1.1 s, has no `mes_window`. So the screen right after the click already lacks it. If the window is still there, the `Next(game, 4)` count or the pick before it fell short. That is the step to blame, not the audio or CG checks that run later in the music and ending tests.

`Veil` parses the alpha with `float.Parse`. If the draw line ever changes shape, that throws a bare `FormatException` that shows neither the line nor the text it tried to read. I switch to `float.TryParse` with the same styles `float.Parse(string, IFormatProvider)` uses, `NumberStyles.Float | NumberStyles.AllowThousands`, and the same invariant culture. An alpha that reads today reads the same way. An unreadable one now fails with the token and the whole line. The missing-line branch still returns 0, so `Assert.Equal(0, Veil(back))` keeps its meaning.

The veil direction check in the background test is one `Assert.True` over a four-way `&&`. When it fails, xunit says only "Expected: True, Actual: False". It does not say which half failed or what the alphas were. Say the old frames read 0.40 and 0.80 and the new ones 0.60 and 0.20: it passes, but nobody can tell from a failure which of those numbers was off. I compute the four alphas once and assert the two halves separately. Each message says whether the veil should thicken or thin, gives both values, and shows the later frame. That is the same condition as before, just split in two, so no check gets looser.

In `EndingsRecordAndLeave` the scene checks come after a `Next` whose count depends on the ending: 3 when the ending goes to the title or sets a flag, 2 otherwise. If that count is wrong, the `"GameMain"` check fails with only two scene names, and the screen that shows how far the script got is thrown away. I keep the screen from that `Next` and the one from the final Return. Both scene checks then report the scene actually reached, along with that screen. For the comparison I use the static `Equals` on the expected and actual values, not `==`. That keeps value equality whatever type `UnityEngine.Engine.level` is declared as, which is probably string. It matches what `Assert.Equal` does for strings.

The read-flag checks, `Assert.Equal('1', read[last])` and `Assert.Equal('0', read[71])`, report two characters on failure. They do not say which index was checked or show the string. Take the third case, with `last` 146. If entry 146 were still '0', today's failure would read "Expected: '1', Actual: '0'", and the reader could not tell which ending's index was wrong. With the new message it names entry 146 and prints the whole `Didread` line, so the reader can see whether the marks are shifted or missing. The conditions stay exactly `read[last] == '1'` and `read[71] == '0'`.

Every test but two asserts `Assert.Equal(0, game.Player.Exceptions)`. `ArrowKeysAndReturnPickAChoice` and `MinusEqualsFailsTheIfAndAnEarlierEndingsFlagShowsItsLines` do not. Exceptions raised by the player during keyboard navigation or on the `-=` path would go unnoticed there. The exception count is the only runtime diagnostic the player gives these tests, so I add the same check at the end of both. This adds a check and drops none.

Another approach the file suggests is to log every `Type` call and its screen through xunit's output helper. That would mean making every static helper an instance method and passing the helper through. It would also flood every passing test's output. Attaching the screen only to the failing assertion gives the same information exactly when it is needed, and it keeps the helpers static.

For edge cases: `Message` on the custom `data.txt` in the eval test still finds its label, because that test already expects one. The `ToWait` check runs in four tests. All of them reach the same `[wait]` after ten lines from the first one, which the wait test already proves is window-free. `Pick` is called only where a choice window is up. Nothing here changes what the game writes to `SaveData`, and no helper's return value changes when the step succeeds.

To confirm it works, each helper check can be tripped on purpose. Calling `Pick(game, 400)` on the first choice window should fail with "y 400" and a dump that still shows `choice_window`. Calling `Message` on the screen at `wait 2`, which has no message window yet, should fail with the black-background frame printed, not a null mismatch.

@@ -35,20 +35,37 @@
 		return screen;
 	}
 
-	// Clicks the choice at y; the line it jumps to, whole.
-	static string Pick(Game game, int y) { return game.Type("click 700 " + y, "wait 0.2", "key Return", "wait 0.2"); }
+	// Clicks the choice at y; the line it jumps to, whole. A click that misses every choice leaves
+	// the window up, and that is reported here with the screen rather than as a later mismatch.
+	static string Pick(Game game, int y)
+	{
+		string screen = game.Type("click 700 " + y, "wait 0.2", "key Return", "wait 0.2");
+		Assert.True(!screen.Contains("choice_window"), "The click at y " + y + " picked no choice; the choice window is still up:\n" + screen);
+		return screen;
+	}
 
 	// With the first choice window on: its first item, on to the click into the [wait] after the school gate.
 	static string ToWait(Game game)
 	{
 		Pick(game, 220);
 		Next(game, 4);
-		return game.Type("click 600 600", "wait 0.1");
+		string screen = game.Type("click 600 600", "wait 0.1");
+		// The click ends the gate line and reaches the [wait]. A window still drawn means the steps
+		// before it fell short, which every later check would only show as a wrong screen.
+		Assert.True(!screen.Contains("mes_window"), "ToWait did not reach the [wait]; the message window is still up:\n" + screen);
+		return screen;
 	}
 
 	static void Save(Game game, string name, string text) { File.WriteAllText(Path.Combine(game.Dir, "GameMaterial", "SaveData", name), text); }
 
-	static string Message(string screen) { return Game.Line(screen, "label \""); }
+	// The message label's line. With no message drawn it fails showing the whole screen, so a line
+	// reached too early or too late reads as such rather than as a comparison with null.
+	static string Message(string screen)
+	{
+		string line = Game.Line(screen, "label \"");
+		Assert.True(line != null, "No message label on the screen:\n" + screen);
+		return line;
+	}
 
 	// The alpha of FadeCamera's black veil, 0 when none is drawn.
 	static float Veil(string screen)
@@ -56,7 +73,12 @@
 		string line = Game.Line(screen, "draw bgimage/black (0, 0, 1280, 720) color RGBA(1.00, 1.00, 1.00, ");
 		// Reads the alpha as the last number before ")". Invariant culture keeps the dot parsing
 		// the same under any locale.
-		return line == null ? 0 : float.Parse(line.Substring(line.LastIndexOf(' ') + 1).TrimEnd(')'), System.Globalization.CultureInfo.InvariantCulture);
+		if (line == null) return 0;
+		string number = line.Substring(line.LastIndexOf(' ') + 1).TrimEnd(')');
+		float alpha;
+		// An unreadable alpha fails naming the number and its line, not with a bare FormatException.
+		Assert.True(float.TryParse(number, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out alpha), "Unreadable veil alpha \"" + number + "\" in: " + line);
+		return alpha;
 	}
 
 	[Fact]
@@ -94,7 +116,10 @@
 			Assert.All(old, s => Assert.StartsWith("scene GameMain (1280x720)\ndraw bgimage/black (0, 0, 1280, 720)\n", s));
 			Assert.All(swapped, s => Assert.StartsWith("scene GameMain (1280x720)\ndraw bgimage/bg01 (0, 0, 1280, 720)\n", s));
 			// The veil grows over the old picture and shrinks over the new one.
-			Assert.True(Veil(old[0]) < Veil(old[1]) && Veil(swapped[0]) > Veil(swapped[1]));
+			// Each half fails on its own, with both alphas and the later frame.
+			float[] veils = { Veil(old[0]), Veil(old[1]), Veil(swapped[0]), Veil(swapped[1]) };
+			Assert.True(veils[0] < veils[1], "The veil should thicken over the old picture, but went from " + veils[0] + " to " + veils[1] + ":\n" + old[1]);
+			Assert.True(veils[2] > veils[3], "The veil should thin over the new picture, but went from " + veils[2] + " to " + veils[3] + ":\n" + swapped[1]);
 			Assert.DoesNotContain("mes_window", string.Concat(old.Concat(swapped)));
 			string back = game.Type("wait 2", "key Return", "wait 0.2");
 			// Veil gives 0 when no veil line is drawn.
@@ -226,10 +251,11 @@
 			Next(game, 7);
 			game.Type("click 700 " + choice, "wait 4.5", "key Return", "wait 0.2");
 			// Endings that go to the title or set a flag have one line more before leaving.
-			Next(game, scene == "GameTitle" || flag != null ? 3 : 2);
-			Assert.Equal("GameMain", UnityEngine.Engine.level);
-			game.Type("key Return", "wait 0.2");
-			Assert.Equal(scene, UnityEngine.Engine.level);
+			string before = Next(game, scene == "GameTitle" || flag != null ? 3 : 2);
+			// Both scene checks show the last screen, so a wrong line count shows where the script stood.
+			Assert.True(Equals("GameMain", UnityEngine.Engine.level), "Left GameMain before the last line, for " + UnityEngine.Engine.level + "; the last screen:\n" + before);
+			string leaving = game.Type("key Return", "wait 0.2");
+			Assert.True(Equals(scene, UnityEngine.Engine.level), "Expected " + scene + " after the last line, but in " + UnityEngine.Engine.level + "; the last screen:\n" + leaving);
 			// CLF is written only by the flagA ending.
 			Assert.Equal(flag != null, File.Exists(Path.Combine(game.Dir, "GameMaterial", "SaveData", "CLF")));
 			if (flag != null) Assert.Equal(new[] { flag }, game.SaveLines("CLF"));
@@ -237,8 +263,8 @@
 			// The first two scenes are always seen. The third only with flagA.
 			Assert.Equal(new[] { "1", "1", flag != null ? "1" : "0", "0" }, game.SaveLines("DidScene").Take(4));
 			string read = game.SaveLines("Didread")[0];
-			Assert.Equal('1', read[last]);
-			Assert.Equal('0', read[71]);
+			Assert.True(read[last] == '1', "Didread should mark entry " + last + " as read: " + read);
+			Assert.True(read[71] == '0', "Didread should leave entry 71 unread: " + read);
 			// From the title a new game plays again.
 			if (scene == "GameTitle") Assert.Contains("label \"放課後", game.Type("wait 3", "click 200 440", "wait 6"));
 			Assert.Equal(0, game.Player.Exceptions);
@@ -256,6 +282,7 @@
 			Assert.Contains("button \"まっすぐ帰る\" (260, 260, 800, 30) tip 12 " + Lit, game.Type("key DownArrow", "wait 0.1", "key DownArrow", "wait 0.1"));
 			string jumped = game.Type("key Return", "wait 0.2", "key Return", "wait 0.2");
 			Assert.StartsWith("label \"「今日はやめておこうか。", Message(jumped));
+			Assert.Equal(0, game.Player.Exceptions);
 		}
 	}
 
@@ -294,6 +321,7 @@
 			Assert.StartsWith("label \"光は少しだけ残念そうに", Message(Next(game, 2)));
 			Assert.StartsWith("label \"（二周目）", Message(Next(game, 1)));
 			Assert.StartsWith("label \"校門を出ると", Message(Next(game, 1)));
+			Assert.Equal(0, game.Player.Exceptions);
 		}
 	}
 }
